The additional-info feedback form copes badly when its binding context is replaced. Clearing the context, or supplying one that cannot send property-change notifications, fails with a bare null reference error that says nothing about the cause. A replaced context also stays connected, so its notifications can still change the form and the answers in its successor. Clearing should be accepted, a replaced context should have no further effect, and an unsuitable one should be rejected with a message naming what was supplied. An answer that has no suitable view model to go to should fail just as clearly.

OnBindingContextChanged casts the binding context with `as INotifyPropertyChanged` and dereferences the result on the same line. That cast yields null in two different situations: there is no context at all, or there is one of an unsuitable type. Both end in a NullReferenceException from inside a framework callback, and the exception cannot say which of the two happened or what object was involved.

The same line has a second fault: it only ever subscribes. The constructor assigns a fresh AdditionalInfoViewViewModel, so any host that supplies its own context is already making a replacement, and the first view model keeps its handler. If that old object later raises YesRadioButtonChecked while yesRadioButton is checked, the handler runs and writes ContactPermissionChecked through the ViewModel property. That property reads the current BindingContext, so a notification from the old object changes an answer in the new one. The leftover subscription also lets the old view model keep this view alive for as long as it lives itself.

To detach, I need to know which object was attached, and by the time the callback runs BindingContext already holds the new value. So the view has to remember the object it subscribed to. A small private field typed as INotifyPropertyChanged is enough. I type it that way rather than as the concrete view model because the present subscription goes through the interface too, and nothing beyond the event is needed.

Null and unsuitable deserve different treatment. A null context is an ordinary state for a bindable view, for instance when a host clears it or, probably, while a binding has not resolved yet. In that case the view should let go of the old object and stop there. A non-null object without notifications is a programming mistake: the radio buttons would silently stop excluding each other. I prefer to throw an InvalidOperationException there, since ignoring it would swap a poor error for none at all. It still fails at the same moment as today, only with a useful message.

A third kind of context implements the interface but is not an AdditionalInfoViewViewModel. Today it subscribes without complaint, and ViewModel, being an `as` cast, is null when an answer has to be stored. I considered rejecting it on assignment as well, but that would refuse something that currently works until an answer is given. I leave assignment alone and check at the point of storing. The three writes, two for ContactPermissionChecked and one for Frequency, go through RequireViewModel, which returns the view model or throws naming the property and the actual context. Skipping the write quietly would lose a user's answer while the form appeared to accept it.

Take a string as the context. At present the cast gives null and the `+=` throws a NullReferenceException. With the new lines the message reads "AdditionalInfoView needs a binding context that implements INotifyPropertyChanged, but got System.String." If the context is null instead, today's result is the same NullReferenceException, while the new code returns normally with nothing attached. Tapping the "Once" button in that state then gives "Cannot store Frequency: the binding context must be AdditionalInfoViewViewModel, but is null."

For replacement, take view model A followed by view model B. Now both hold the handler, and a YesRadioButtonChecked notification from A with the yes button checked sets the permission on B. Afterwards only B is attached and the same notification from A does nothing. Order matters here: I detach before looking at the new value, so A is released even if its successor is null or rejected. The field is cleared along with the detachment, so a later change cannot act on a stale reference. Should the callback run twice for the same object, it detaches and attaches again, leaving one subscription rather than two.

With a proper AdditionalInfoViewViewModel nothing changes for the user. The permission is set before the opposite radio button is cleared, as now, and Frequency still receives the button's text unaltered. The ViewModel property stays public and may still return null, so any code reading it is unaffected. The only new import is System, for the exception type.

Tests should pin down four things: assigning null does not throw; assigning a plain object throws InvalidOperationException with its type name in the message; after A is replaced by B, a notification from A leaves B's ContactPermissionChecked alone; and storing an answer without a suitable view model throws with the property name. They will probably need Xamarin.Forms initialised with a mock platform, because the constructor calls InitializeComponent.

@@ -4,6 +4,7 @@
  * property-change notifications. It also stores the pressed frequency button's text and
  * deactivates the other two buttons.
  */
+using System;
 using System.ComponentModel;
 using SelsaLia.Core.UI.ViewModel.Feedback;
 using Xamarin.Forms;
@@ -13,6 +14,9 @@
 {
     public partial class AdditionalInfoView : ContentView
     {
+        // The context this view is subscribed to, kept so that it can be released on replacement.
+        private INotifyPropertyChanged observedContext;
+
         public AdditionalInfoViewViewModel ViewModel => BindingContext as AdditionalInfoViewViewModel;
 
         public AdditionalInfoView()
@@ -26,7 +30,45 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            (this.BindingContext as INotifyPropertyChanged).PropertyChanged += BindingContextPropertyChanged;
+
+            // Release the previous context first, so that its notifications can no longer change
+            // the answers stored in its successor.
+            if (observedContext != null)
+            {
+                observedContext.PropertyChanged -= BindingContextPropertyChanged;
+                observedContext = null;
+            }
+
+            if (this.BindingContext == null)
+            {
+                return;
+            }
+
+            observedContext = this.BindingContext as INotifyPropertyChanged;
+            if (observedContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AdditionalInfoView)} needs a binding context that implements " +
+                    $"{nameof(INotifyPropertyChanged)}, but got {this.BindingContext.GetType().FullName}.");
+            }
+            observedContext.PropertyChanged += BindingContextPropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the view model that takes the answer for the named property. Throws when the
+        /// binding context is missing or of another type, so that no answer is lost silently.
+        /// </summary>
+        private AdditionalInfoViewViewModel RequireViewModel(string propertyName)
+        {
+            if (ViewModel == null)
+            {
+                var actual = this.BindingContext == null ? "null" : this.BindingContext.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot store {propertyName}: the binding context must be " +
+                    $"{nameof(AdditionalInfoViewViewModel)}, but is {actual}.");
+            }
+
+            return ViewModel;
         }
 
         /// <summary>
@@ -38,12 +80,12 @@
         {
             if (e.PropertyName == "YesRadioButtonChecked" && yesRadioButton.IsChecked)
             {
-                ViewModel.ContactPermissionChecked = true;
+                RequireViewModel(nameof(AdditionalInfoViewViewModel.ContactPermissionChecked)).ContactPermissionChecked = true;
                 noRadioButton.IsChecked = false;
             }
             if (e.PropertyName == "NoRadioButtonChecked" && noRadioButton.IsChecked)
             {
-                ViewModel.ContactPermissionChecked = false;
+                RequireViewModel(nameof(AdditionalInfoViewViewModel.ContactPermissionChecked)).ContactPermissionChecked = false;
                 yesRadioButton.IsChecked = false;
             }
         }
@@ -53,7 +95,7 @@
             var thisButton = (Button)sender;
             var buttonText = thisButton.Text;
 
-            ViewModel.Frequency = buttonText;
+            RequireViewModel(nameof(AdditionalInfoViewViewModel.Frequency)).Frequency = buttonText;
 
             // Text that matches none of the three cases is still stored as Frequency but
             // deactivates no button.
